A training sequence's total time is the sum of its exercises' minutes, but while it runs every exercise gets an equal share of that total. With exercises of 10 and 20 minutes, the switch comes at minute 15 instead of 10, so the player sees the wrong exercise as current. Each exercise should last for its own minutes, while the overall end time stays as it is. A moment before the start should count as the first exercise. Screens also need to read each exercise's start and end, the next exercise, the time left and the progress.

The lookup that decides which exercise is current works from a ratio. It takes the seconds passed since the start, divides them by the total seconds of `Duration`, multiplies by the number of non-empty slots and truncates the result to an index. That treats the sequence as equal pieces. `Duration`, however, is the sum of each slot's `DurationMinutes`, so the total respects the individual lengths and the division inside it does not.

Take two slots of 10 and 20 minutes started at 12:00. The total is 30 minutes and the end is 12:30. At 12:12 the present lines compute 720 / 1800 * 2 = 0.8, which truncates to 0, so the first exercise is still current two minutes after it should have finished. The index only becomes 1 at 12:15. With the new lines the first slot covers 12:00 to 12:10 and the second 12:10 to 12:30, so 12:12 gives the second slot.

The opposite order fails the other way. With 20 minutes first and 10 second, 12:17 gives 1020 / 1800 * 2, about 1.13, so the second exercise is already current while the first has three minutes to go. Under the new lines the first slot holds until 12:20. When all slots are equally long both approaches agree: four slots of 10 minutes with 25 minutes passed give index 2 today, and the period running from minute 20 to minute 30 is that same third slot.

I could repair only the lookup, by walking the slots and accumulating minutes until the passed time is covered. That fixes the switch, but anything that wants to show how long the current exercise has left would need the same accumulation again. The boundaries are the useful fact here, so I compute them once, keep them as a list of `SlotPeriod` objects, and let both the lookup and the new readings use that list. Two separate calculations could drift apart, which is exactly the kind of disagreement that exists now between the total and its division.

Every period is laid out from `endTime - Duration`, the same origin the present lookup uses, and not from the public `StartTime` property. The reason is `SpeedUp`, which makes the last slot current and moves the end to two seconds from now. Counting back from the end puts every earlier exercise in the past and leaves the last one with two seconds. Laying the periods out from the original start would leave the earlier slots still running at that moment, and the next update would jump back to one of them.

With the 10 and 20 minute example sped up at 12:05, the end becomes 12:05:02. Counting back 30 minutes puts the first period at 11:35:02 to 11:45:02 and the second from there to the end. The lookup returns the second slot, `CurrentSlotTimeLeft` reads two seconds and `Progress` reads about 0.999. The timetable therefore has to be rebuilt right after `endTime` moves. A consequence worth knowing is that the periods of a sped-up sequence no longer begin at `StartTime`.

There are three moments when the layout can change: when the sequence starts, when it is sped up, and when a slot is stored in a sequence that is already running. The last case needs a guard, because before the start `endTime` still has its default value and subtracting a duration from it would fall below the smallest date. `IsStarted` provides that guard and is also a sensible thing to expose. For a running sequence the end time stays fixed, as the comment in `Start` already says, and the slots are laid out again up to it.

Removing an exercise from a running sequence also leaves a null in the array. Callers do clear slots through `CleanSlotAt`, probably only while a program is being composed, but the timetable should not depend on that. It is built from `NonEmptySlots`, so gaps are skipped. The loop in the update that marks earlier exercises as complete has to walk the same collection, otherwise it could meet the null before it reaches the new current slot.

The last period closes at `endTime` itself instead of at its start plus its minutes. If minutes can be fractional, rounding each slot separately may differ slightly from rounding the sum, and I do not want a sliver of time that belongs to nobody. At exactly the end, no period satisfies `time < period.EndTime`, so the lookup falls through to the last slot, which matches the present cap at the last index. An inner boundary belongs to the later slot, as truncation gives for an exact whole ratio today.

A time before the start behaves differently, and deliberately so. At present a time of 11:40 against the 12:00 example gives a ratio of about -1.33, which truncates to -1 and indexes outside the array. With periods, any time earlier than the first end yields the first slot, a reasonable answer if the clock runs slightly behind. Looking up a slot in an empty sequence still throws, although the exception now comes from a list rather than an array. A zero-minute exercise never becomes current while time remains after it, which follows from giving it its own length. If the last exercise were shorter than two seconds, speeding up could briefly land on the one before it, but with lengths given in minutes that is unlikely.

The readings are meant for screens, so they should be safe at any time. `CurrentSlotTimeLeft` never goes below zero, because time can pass the end of a slot before the next update switches it. `CurrentSlotProgress` and `Progress` stay between 0 and 1, and `Progress` is 1 once the sequence is completed and 0 before it starts. Without a current slot, the time left and the slot progress are zero and `NextSlot` is null. I leave the existing `TimeLeft` as it is, since callers may rely on its sign.

`Timetable` hands out the periods as an enumerable. Each rebuild assigns a fresh list instead of clearing the old one, so a screen that is iterating when a slot changes does not get its collection modified underneath it. `SlotPeriod` itself has no setters for the same reason. I nest it in the sequence because it means nothing without one.

For callers the visible effect is that part switches arrive at different moments when exercises differ in length. `CareerIntent` listens to `PartSwitched` and reads `CurrentSlot`, and neither needs a new form. The end time calculated at the start does not change, so the whole training takes as long as before. A training already in progress when the game is updated may show a different current exercise, but its end remains the same. Whether any animation or timer elsewhere assumes equal shares still has to be checked.

Tests should use a controllable `IDateTime`. They should pin the switch for 10 and 20 minutes just before and exactly at minute 10, the reversed order at minute 17, and equal lengths as a case that must not change. They should also cover a time before the start, the exact end time, speeding up with the two seconds reported for the last slot, and clearing a middle slot while running. Finally, the periods in `Timetable` should meet without gaps and finish at `EndTime`.

@@ -14,6 +14,39 @@
 	/// </summary>
 	public class TrainingSequence
 	{
+		/// <summary>
+		/// The stretch of time that one slot takes in a started sequence
+		/// </summary>
+		public class SlotPeriod
+		{
+			public TrainingSequenceSlot Slot { get; }
+			public DateTime StartTime { get; }
+			public DateTime EndTime { get; }
+
+			public SlotPeriod( TrainingSequenceSlot slot, DateTime startTime, DateTime endTime )
+			{
+				Slot = slot;
+				StartTime = startTime;
+				EndTime = endTime;
+			}
+
+			/// <summary>
+			/// Time until the end of the period, never below zero
+			/// </summary>
+			public TimeSpan GetTimeLeft( DateTime time )
+			{
+				return time < EndTime ? EndTime - time : TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// Passed share of the period, from 0 to 1
+			/// </summary>
+			public float GetProgress( DateTime time )
+			{
+				return GetShare( StartTime, EndTime, time );
+			}
+		}
+
 		private const int SecondsPerExercise = 30;
 
 		/// <summary>
@@ -25,6 +58,11 @@
 		/// Время окончания тренировки
 		/// </summary>
 		private DateTime endTime;
+
+		/// <summary>
+		/// Periods of the non-empty slots in order; empty until the sequence is started
+		/// </summary>
+		private List<SlotPeriod> timetable = new List<SlotPeriod>();
 
 		public IDateTime DateTime { get; set; }
 		
@@ -55,6 +93,21 @@
 		public TimeSpan Duration => TimeSpan.FromMinutes( NonEmptySlots.Sum( slot => slot.DurationMinutes ) );
 
 		public TimeSpan TimeLeft => endTime - DateTime.UtcNow;
+
+		/// <summary>
+		/// Passed share of the whole sequence, from 0 before the start to 1 once it is completed
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if( IsCompleted )
+					return 1f;
+				if( timetable.Count == 0 )
+					return 0f;
+				return GetShare( timetable[0].StartTime, endTime, DateTime.UtcNow );
+			}
+		}
 		
         /// <summary>
 		/// Выведение отсортированного листа непустых слотов из прогарммы
@@ -67,17 +120,46 @@
 		public bool IsCompleted { get; private set; }
 
 		/// <summary>
+		/// Whether the sequence has been started
+		/// </summary>
+		public bool IsStarted { get; private set; }
+
+		/// <summary>
 		/// Были ли собраны награды
 		/// </summary>
 		public bool RewardsCollected { get; private set; }
 
 		public TrainingSequenceSlot CurrentSlot { get; private set; }
+
+		/// <summary>
+		/// The slot after the current one, or null if there is none
+		/// </summary>
+		public TrainingSequenceSlot NextSlot =>
+			timetable.SkipWhile( period => period.Slot != CurrentSlot ).Skip( 1 ).FirstOrDefault()?.Slot;
+
+		/// <summary>
+		/// Time left in the current slot, or zero if there is no current slot
+		/// </summary>
+		public TimeSpan CurrentSlotTimeLeft => CurrentPeriod?.GetTimeLeft( DateTime.UtcNow ) ?? TimeSpan.Zero;
+
+		/// <summary>
+		/// Passed share of the current slot, from 0 to 1, or 0 if there is no current slot
+		/// </summary>
+		public float CurrentSlotProgress => CurrentPeriod?.GetProgress( DateTime.UtcNow ) ?? 0f;
+
+		private SlotPeriod CurrentPeriod => timetable.Find( period => period.Slot == CurrentSlot );
 		
 		public IEnumerable<TrainingSequenceSlot> Slots => slots;
 
 		public DateTime EndTime => endTime;
 
 		public DateTime StartTime { get; set; }
+
+		/// <summary>
+		/// When each non-empty slot begins and ends. The periods are counted back from EndTime, so
+		/// after SpeedUp they begin earlier than StartTime.
+		/// </summary>
+		public IEnumerable<SlotPeriod> Timetable => timetable;
 
 		/// <summary>
 		/// Возвращает слот по индексу (или null, если индекса нет)
@@ -110,6 +192,12 @@
 			slots[place] = slot;
 			// Effects are rebuilt from scratch after every slot change.
 			RecalculateTraining();
+
+			// A running sequence keeps its end time, so its slots are laid out again up to it.
+			if( IsStarted )
+			{
+				RebuildTimetable();
+			}
 		}
 
 		/// <summary>
@@ -152,18 +240,49 @@
 		/// <param name="time">Time.</param>
 		private TrainingSequenceSlot GetSlotAtTime( DateTime time )
 		{	
-			// Every slot gets an equal share of the total time, whatever its own minutes. For
-			// example, 4 slots over 40 minutes with 25 minutes passed give a ratio of 2.5, which
-			// is slot index 2.
-			var startTime = endTime - Duration;
-			double secondsPassed = (time - startTime).TotalSeconds;
-			int nonEmptySlotsCount = slots.Count( slot => slot != null );
-			double currentSlotRatio = secondsPassed / Duration.TotalSeconds * nonEmptySlotsCount;
-			int i = Mathf.Min( (int)currentSlotRatio, nonEmptySlotsCount - 1 );
-            
-			// The index counts only non-empty slots, so it matches array positions only once Start
-			// has removed the nulls.
-			return slots[i];
+			// Each slot lasts for its own minutes. For example, slots of 10 and 20 minutes with 12
+			// minutes passed give the second slot, because the first one ends at minute 10.
+			foreach( SlotPeriod period in timetable )
+			{
+				if( time < period.EndTime )
+					return period.Slot;
+			}
+
+			// At the very end of the sequence the last slot is still the current one.
+			return timetable[timetable.Count - 1].Slot;
+		}
+
+		/// <summary>
+		/// Lays the non-empty slots out one after another so that the last one ends at the end time
+		/// </summary>
+		private void RebuildTimetable()
+		{
+			timetable = new List<SlotPeriod>();
+			List<TrainingSequenceSlot> filledSlots = NonEmptySlots.ToList();
+			DateTime slotStart = endTime - Duration;
+			for( int i = 0; i < filledSlots.Count; i++ )
+			{
+				// The last period closes at the end time itself, so rounding leaves no gap.
+				bool isLast = i == filledSlots.Count - 1;
+				DateTime slotEnd = isLast
+					? endTime
+					: slotStart + TimeSpan.FromMinutes( filledSlots[i].DurationMinutes );
+
+				timetable.Add( new SlotPeriod( filledSlots[i], slotStart, slotEnd ) );
+				slotStart = slotEnd;
+			}
+		}
+
+		/// <summary>
+		/// Share of the stretch between two moments that has passed at the given time, from 0 to 1
+		/// </summary>
+		private static float GetShare( DateTime begin, DateTime end, DateTime time )
+		{
+			double totalSeconds = (end - begin).TotalSeconds;
+			// An empty stretch has no middle: it is either ahead or already over.
+			if( totalSeconds <= 0 )
+				return time < end ? 0f : 1f;
+			return Mathf.Clamp01( (float)((time - begin).TotalSeconds / totalSeconds) );
 		}
 
 		/// <summary>
@@ -179,6 +298,9 @@
 			
 			// The end time is fixed from the duration at start; later slot changes do not move it.
 			endTime = startTime + Duration;
+
+			IsStarted = true;
+			RebuildTimetable();
 		}
 		
 		public void SpeedUp()
@@ -192,6 +314,8 @@
 			CurrentSlot = slots[slots.Length-1];
 			// Ending two seconds from now lets a later Update complete the sequence.
 			endTime = DateTime.UtcNow + TimeSpan.FromSeconds( 2 );
+			// Counted back from the new end time, all the earlier slots are already over.
+			RebuildTimetable();
 		}
 
 		/// <summary>
@@ -227,8 +351,8 @@
 				TrainingSequenceSlot slot = GetSlotAtTime( now );
 				if( slot != CurrentSlot )
 				{
-					// Every slot before the new current one is marked complete.
-					foreach( TrainingSequenceSlot exercise in slots )
+					// Every non-empty slot before the new current one is marked complete.
+					foreach( TrainingSequenceSlot exercise in NonEmptySlots )
 					{
 						if( exercise == slot )
 						{
